When a calendar request to this corporate events source is answered partly or wholly from days still held in memory, the successful result does not say how old that data is: FetchedAt is left unset. The durable-cache result does report the oldest contributing day's fetch time, so the two paths disagree and reused data can pass for fresh.

A successful GetEventsAsync result that covers at least one day should carry the oldest contributing day's fetch time in FetchedAt, including when every day was just fetched. Events, truncated days, failures and cached results should stay as they are.

GetEventsAsync is documented as reusing days already held in memory unless a refresh is requested. That makes a successful result a mixture: some days may come straight from the broker, others from an earlier call. The result it builds sets Status, Events and TruncatedDays and nothing else, so the age of the reused days is lost on the way out. GetCachedEvents fills FetchedAt for the same result type, which shows that the field is meant to carry this information.

The source is registered as a singleton, so the days it holds outlive a single request and are available to later ones with the same event filter until they are older than EventsTtl. Reuse is therefore an ordinary case, not a corner. A consumer that gets no fetch time has to guess, and the natural guess is the moment the answer arrived, which is wrong for any reused day. I still have to check how consumers treat an unset FetchedAt, but the missing value is a defect here whatever they do with it.

Take two days, the first held since 09:00 and the second fetched by a request at 09:30, with the first still young enough to be reused. Today the result holds the events of both days and FetchedAt is null. With the change, the running value starts as null, becomes 09:00 after the first day and stays 09:00 after the second, because 09:30 is not earlier. If the days come in the opposite order, it goes to 09:30 and then drops to 09:00, so the order of the days does not matter.

The oldest time is the right one to report, not the newest and not the request's own time. A result is only as fresh as its least recent part, and this is already the rule for durable results: days fetched at 09:00 and 11:00 give 09:00. Reporting the request time would be simpler, but it would state the wrong answer explicitly instead of leaving it out. Returning a time for each day would say more, yet it would need a different result shape for a problem the existing field already covers.

The held entry is a pair whose first part is the event list; its second part is the time the day was fetched, so the value I need is already at hand where the events are appended. Taking it there covers a reused day and a newly fetched one with the same statement, with no need to know which branch produced the entry. I considered setting FetchedAt only when something was reused, leaving null to mean fresh. That would make callers learn a second convention, and a plain fetch time for fresh data is both true and easier to consume.

Since both methods now need the same comparison, I prefer to keep it in one small private helper, GetOldest, and have GetCachedEvents call it too. Two hand-written copies of the rule could drift apart, and a disagreement between these two paths is exactly what I am fixing. The helper keeps the condition as it stands: take the candidate when there is no time yet or when the candidate is earlier, otherwise keep the current one. Equal times leave the value unchanged, and the durable path gives the same answer as before.

The visible difference is limited to FetchedAt on successful fetches. Event filtering by Kind and the truncated-day check at 100 events do not depend on it, and the catch clauses are not involved. One thing to check is whether any consumer reads a non-null FetchedAt as a sign that the result came from the durable cache; if so, that reading has to give way to the time itself. The method's documentation should state the new guarantee as well.

A test should drive a controllable clock: fetch one day at 09:00, move to 09:30, request that day together with a new one, and expect 09:00. The same request with the days reversed should also give 09:00, and a refresh of both at 09:30 should give 09:30. A durable result built from days with different fetch times should still report the earlier one.

@@ -78,7 +78,9 @@
     /// Reads the WSH event types and the events of every requested day, reusing
     /// days already held in memory unless a refresh is requested, and saving each
     /// fetched day to the durable cache. Broker rejections and request failures
-    /// are returned as failed results.
+    /// are returned as failed results. A successful result's FetchedAt is the
+    /// oldest contributing day's fetch time, so it lies before this request when
+    /// a day held in memory is reused.
     /// </summary>
     /// <param name="query">The combined normalized calendar query.</param>
     /// <param name="cancellationToken">A token checked before each network call.</param>
@@ -141,6 +143,7 @@
 
             var events = new List<CalendarEventDto>();
             var truncatedDays = new HashSet<DateOnly>();
+            DateTimeOffset? fetchedAt = null;
 
             foreach (var day in query.Days)
             {
@@ -175,6 +178,10 @@
 
                 events.AddRange(held.Item1);
 
+                // A reused day keeps the time it was really fetched, so the result never passes off
+                // held data as fetched by this request.
+                fetchedAt = GetOldest(fetchedAt, held.Item2);
+
                 // Reaching the limit is counted before the Kind filter is applied, so a day can be
                 // flagged truncated even when few of its events are returned.
                 if (held.Item1.Count >= 100)
@@ -190,7 +197,8 @@
             {
                 Status = CalendarStatus.Success,
                 Events = [.. events.Where(heldEvent => heldEvent.Kind.Matches(query.Filter))],
-                TruncatedDays = truncatedDays
+                TruncatedDays = truncatedDays,
+                FetchedAt = fetchedAt
             };
         }
         catch (BrokerRequestException ex) when (ex.Kind == BrokerErrorKind.Rejected)
@@ -260,12 +268,7 @@
                 truncatedDays.Add(day);
             }
 
-            // The oldest day's fetch time wins; for days fetched at 09:00 and 11:00, FetchedAt is
-            // 09:00, so staleness is judged by the least recent data.
-            if (fetchedAt is null || cached.FetchedAt < fetchedAt)
-            {
-                fetchedAt = cached.FetchedAt;
-            }
+            fetchedAt = GetOldest(fetchedAt, cached.FetchedAt);
         }
 
         return new CalendarSourceResultDto
@@ -276,4 +279,17 @@
             FetchedAt = fetchedAt
         };
     }
+
+    /// <summary>
+    /// The earlier of the oldest fetch time seen so far and one more day's fetch time.
+    /// </summary>
+    /// <param name="oldest">The oldest fetch time so far, or null before the first day.</param>
+    /// <param name="candidate">The fetch time of the next contributing day.</param>
+    /// <returns>The fetch time the result should report.</returns>
+    private static DateTimeOffset? GetOldest(DateTimeOffset? oldest, DateTimeOffset? candidate)
+    {
+        // The oldest day's fetch time wins; for days fetched at 09:00 and 11:00, FetchedAt is
+        // 09:00, so staleness is judged by the least recent data.
+        return oldest is null || candidate < oldest ? candidate : oldest;
+    }
 }
